In the dialog for opening a first account, two of the three buttons send the user out of the app to an external browser, while the third only changes the ID. All three labels look alike, so nothing on a button warns that a tap leaves the app. Please give the live and demo account buttons a small visible cue after their text. The third button stays as it is, and screen readers should still speak the plain localized label.

The dialog offers three actions, and the header comment describes them as two kinds: opening a live or demo account in an external browser, or changing the ID. Localize does not carry that difference through. It assigns each of the three buttons its plain text from MobileStrings, so a user sees three equivalent labels and learns which ones leave the app only by tapping, or from whatever the subtitle happens to say. The knowledge is fixed per button, so the fragment can express it without asking the view model for anything.

The cue I want is a trailing north-east arrow, the usual sign for an external link. I prefer it to extra wording because a phrase such as "opens in browser" would need a new entry in MobileStrings and a translation for every language, whereas the arrow needs neither. A compound drawable is the other candidate, but it would need an image resource and its own tinting for the disabled state. The enabled state of these buttons is bound to their commands, so a disabled look matters here. A character inside the text is drawn in the button's text colour, whatever that is at the moment.

Two details decide the exact suffix. An ordinary space would let a long translation wrap so that the arrow sits alone on a second line, so I use a no-break space, U+00A0. The arrow U+2197 also has an emoji form, which some Android fonts would draw as a coloured tile, so I follow it with the variation selector U+FE0E to ask for the text form. The three characters live in one constant, ExternalBrowserMark, so both buttons always carry the same mark.

A screen reader would otherwise try to read the arrow, probably as something like "north east arrow", which is noise. For that reason a small helper, SetExternalBrowserLabel, sets Text to the label plus the mark and ContentDescription to the label alone. Keeping both assignments together means neither button can get the arrow without the clean spoken label. The spoken label therefore does not mention the browser; doing that properly needs a translated phrase, and I leave it out.

Suppose OpenLiveAccount resolves to "Open live account". Under the present lines the button's Text is exactly that, and Localize sets no ContentDescription on it. Under the new lines Text is "Open live account" followed by the no-break space, the arrow and the selector, while ContentDescription is "Open live account". The third button still receives its string directly, with no mark and no description from Localize. In a right-to-left language the mark should fall at the end of the label, though the arrow itself is not mirrored, which I accept for a first version.

The view model type is mapped to this fragment in ViewModelToFragmentTypeMap, and that pairing is untouched, as are the command bindings. One thing to check is any UI test that finds the live or demo button by its exact visible text, since that text now has a suffix; the content description is the steadier handle. A test should pin down that both account buttons end with the mark, that their content descriptions equal the plain MobileStrings values, and that the third button's text carries no mark. The header comment also needs a sentence about the arrow, because it currently presents the labels as coming from MobileStrings and nothing else.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog that lets the user open a live or demo account in an external browser, or change
  * their miriNex ID. Localize fills the title, subtitle and all three button labels from
- * MobileStrings. CreateBindings wires each button to its own view-model command through
+ * MobileStrings. The two buttons that hand over to the browser also carry a trailing arrow, which
+ * is kept out of their spoken labels.
+ *
+ * CreateBindings wires each button to its own view-model command through
  * BindClickAndEnability, so tapping runs that command and the button's enabled state is bound to
  * the same command. The layout and view lookups follow the same pattern as the other account
  * views.
@@ -17,6 +20,13 @@
 public sealed class CreateFirstAccountInExternalBrowserDialogFragment : 
     BaseDialogFragment<ICreateFirstAccountInExternalBrowserDialogFragmentViewModel>
 {
+    /// <summary>
+    /// Trailing cue for buttons that leave the app: a no-break space, so the arrow never wraps onto
+    /// a line of its own, then a north-east arrow with the selector that asks for its text form
+    /// instead of the emoji.
+    /// </summary>
+    private const string ExternalBrowserMark = "\u00A0\u2197\uFE0E";
+
     /// <summary>
     /// Looked up on each access; these are valid only after the dialog layout is inflated.
     /// </summary>
@@ -35,9 +45,20 @@
         TitleTextView.Text = global::Mobile.LocalizedStrings.MobileStrings.CreateAccount;
         SubtitleTextView.Text = global::Mobile.LocalizedStrings.MobileStrings.CreateLinkedAccountWithBrowser_PleaseProceedWithTheAccountCreation;
 
-        OpenLiveAccountButton.Text = global::Mobile.LocalizedStrings.MobileStrings.OpenLiveAccount;
-        OpenDemoAccountButton.Text = global::Mobile.LocalizedStrings.MobileStrings.OpenDemoAccount;
+        // Only these two actions continue in the external browser, so only they get the mark.
+        SetExternalBrowserLabel(OpenLiveAccountButton, global::Mobile.LocalizedStrings.MobileStrings.OpenLiveAccount);
+        SetExternalBrowserLabel(OpenDemoAccountButton, global::Mobile.LocalizedStrings.MobileStrings.OpenDemoAccount);
         ChangeMiriNexIdButton.Text = global::Mobile.LocalizedStrings.MobileStrings.ChangeMiriNexID;
+    }
+
+    /// <summary>
+    /// Shows the label with the external browser mark after it. Screen readers get the plain label,
+    /// so they do not read the arrow aloud.
+    /// </summary>
+    private static void SetExternalBrowserLabel(Button button, string label)
+    {
+        button.Text = label + ExternalBrowserMark;
+        button.ContentDescription = label;
     }
 
     protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseDialogFragment<ICreateFirstAccountInExternalBrowserDialogFragmentViewModel>, ICreateFirstAccountInExternalBrowserDialogFragmentViewModel> bindingSet)
